The menu has a Google sign-in button and a sign-out button, but nothing ever shows or hides them. A signed-in player still sees the sign-in button, and after signing out the sign-out button stays. The buttons should follow the sign-in state: on start, after a successful sign-in from any path, and after signing out. Scenes that leave either button unassigned must keep working.

The class holds public references to googleSignInBtn and googleSignOutBtn, and the scene setup wires them to the menu's sign-in and sign-out buttons. No method ever touches them. Start activates Play Games and, once per process, calls AutoAuthenticate. A successful sign-in from any entry point ends in authenticationSucceededEvent, which copies the name, id and email into GameConstants and PlayerPrefs. googleSignOut only calls SignOut on the platform instance. So whichever button the scene enables by default stays visible, whatever the real state is.

I want one small helper that takes the desired state as a bool. It activates the sign-in button when the player is signed out and the sign-out button when the player is signed in. It runs in three places. At the end of Start it reads Social.localUser.authenticated, which covers scene reloads where singleSignin already blocks another AutoAuthenticate but the player is still signed in. At the end of authenticationSucceededEvent it passes true, because every successful path (AutoAuthenticate, signInToLeaderBoard, googleSignIn) goes through that method. In googleSignOut it passes false. I pass the state explicitly instead of reading Social.localUser.authenticated after SignOut. The platform probably reports false right away, but that would still have to be checked, and the explicit value removes the doubt. A failed sign-in leaves the buttons untouched, so the sign-in button stays as it was, which is correct.

I could put the SetActive calls directly into each of the three places. A single helper keeps the null handling in one spot. That handling matters because the script is probably also used from an intro scene whose object may not have the buttons assigned. Unity's overloaded null check on an unassigned or destroyed GameObject returns true for null, so the guard skips it safely instead of throwing.

Take a scene reload while the player is signed in. Today Start skips AutoAuthenticate because singleSignin is true and leaves both buttons as the scene defines them, so the sign-in button can sit next to a signed-in player. With the helper, Start passes true: googleSignInBtn becomes inactive and googleSignOutBtn active. On a first launch, Start usually finds authenticated still false because Authenticate is asynchronous, so it shows the sign-in button. When the callback succeeds, authenticationSucceededEvent flips the buttons to the signed-in state. After googleSignOut the sign-in button reappears and the sign-out button hides.

Nothing a caller relies on changes. The public method names and fields stay the same, GameConstants and PlayerPrefs get the same values, and the comment on googleSignOut still holds that those values are left alone. I'll extend that comment to mention the button swap. A test should check that clicking googleSignIn while signed in still toggles the team panel and leaves the buttons alone. It should also check that a successful sign-in activates googleSignOutBtn and deactivates googleSignInBtn, and that googleSignOut reverses both.

@@ -48,6 +48,8 @@
 			singleSignin=true;
 			Debug.Log("single sign in called");
 		}
+		// Reflect the current state right away; a pending sign-in updates the buttons on success.
+		updateSignInButtons(Social.localUser.authenticated);
 	}
 	
 	public void AutoAuthenticate()
@@ -163,6 +165,7 @@
 		GameConstants.myName=Social.localUser.userName;
 		// The email comes from OSHookBridge, not from the Play Games sign-in.
 		GameConstants.emailid=OSHookBridge.getEmails();
+		updateSignInButtons(true);
 	}
 	void authenticationFailedEvent(string error)
 	{
@@ -171,9 +174,26 @@
 	
 	public void googleSignOut()
 	{
-		// Signs out of Play Games only; the values already copied into GameConstants and
-		// PlayerPrefs stay as they are.
+		// Signs out of Play Games and swaps the buttons back; the values already copied into
+		// GameConstants and PlayerPrefs stay as they are.
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		updateSignInButtons(false);
+	}
+
+	/// <summary>
+	/// Shows the sign-in button when signedIn is false and the sign-out button when it is true.
+	/// Either button may be left unassigned in a scene.
+	/// </summary>
+	void updateSignInButtons(bool signedIn)
+	{
+		if (googleSignInBtn != null)
+		{
+			googleSignInBtn.SetActive(!signedIn);
+		}
+		if (googleSignOutBtn != null)
+		{
+			googleSignOutBtn.SetActive(signedIn);
+		}
 	}
 	void userSignedOut()
 	{
